The sync tests claim more than they check. The Save test's name says "either window", yet Save is only ever clicked on the desktop. Discard is only ever clicked in the wrist. Text typed on the desktop is shown reaching the wrist, but nobody checks that Discard then drops it. Dropdown item updates are only raised through one of the two adapters. The long summary describing the test class also sits on the EnumMelon's enum, not on the class.

Every sync job should be exercised from both windows, so that a one-way break shows up.

The test class drives two views of the same preferences. The desktop window is clicked through `ExecuteEvents` with a `PointerEventData` on `EventSystem.current`. The wrist copy is driven through `Session`, which aims a ray with `AimAt` and then calls `Click` or `Type`. The class summary says Save, Discard, category choices, typed text and dropdown items all reach both windows. Only category choice and typed text are actually checked in both directions: the first test picks Placement in the wrist and Projection on the desktop, and the second types in each window.

The other jobs are each checked one way. `SaveInEitherWindowFirstEndsTheWristEdit` clicks `DesktopWindow.Find("Save")` and never the wrist's Save. `DiscardDropsAppliedEditsInBothWindows` only aims at `WristWindow.Find("Discard")`. The dropdown test raises `OnDropdownItemsUpdated` through `adapters[0]` and nothing else. If the wrist's Save stopped flushing the open keyboard edit, these tests would still pass. The same holds if the desktop's Discard stopped resetting the wrist, or if the second adapter's contents never reached the first.

There is also a misplaced comment. The summary beginning "Clicks the desktop window with pointer events…" is attached to `public enum Side`, not to `SyncTests`. Tooltips for the test class therefore show nothing, and the enum carries a description of a whole test suite. Since I am widening that suite, I will move the summary onto `SyncTests`. It will now say that each job is checked whichever window it starts in. The enum gets a one-line summary of its own.

To run Save and Discard from either side without writing every test twice, I need one way to click a control by path in a chosen window. A new helper, `ClickIn(session, desktop, path)`, does this. It calls `DesktopClick` on `DesktopWindow.Find(path)` when `desktop` is true. Otherwise it uses `AimAt` on `WristWindow.Find(path)` followed by `Click`, which is the pair every wrist click in the file already uses. The Save and Discard tests then become xUnit theories over a `bool fromDesktop`, with one `InlineData` row per window. I keep the existing method names. The Save name already says "either window", and the Discard name is about the effect in both windows, which now holds for both starting points.

I prefer theories to separate fact methods. With separate methods, the bodies would differ only in which window is clicked, and the next change to one would probably drift from the other. A theory row also names the failing direction in the test output.

Both windows have their own Save and Discard controls at the root of the window: `DesktopWindow.Find("Save")` and `WristWindow.Find("Discard")` are both in use today. The theories assume the matching `WristWindow.Find("Save")` and `DesktopWindow.Find("Discard")`. That is probably how both windows are built, since they are copies of one layout, but it still has to be checked when the tests first run.

Typing on the desktop needs a second helper. The preview part of `TextTypedInOneWindowPreviewsInTheOther` selects the field, ticks, sets `text` and ticks again. That sequence is how a desktop keyboard edit reaches the wrist, and a new Discard test needs the same steps. I will put it in `DesktopType(session, entry, text)`, which looks the field up by entry name the way `Field` does. The existing test will call it in place of the inline lines. Its assertion on the wrist's `RaySmoothingMs` text being "12" stays exactly as it is.

For Save, take the example already in the test. Host.Edit opens FaceUpDegrees and 7 is typed but not entered. Today the desktop Save click yields keyboard false and a preference of 7f. With the theory, the `true` row gives the same result. The `false` row clicks the wrist's Save and must also give keyboard false and 7f. I will also check that, after two ticks, both windows' FaceUpDegrees fields read "7". A Save that stores the value but leaves either window showing the stale 50 would otherwise pass unnoticed. The two ticks come after the existing asserts, so those keep their current timing. The first test shows that a desktop-side change needs up to two ticks to reach the wrist.

The Discard theory follows the same path with Enter applied first, so the preference is 7 before Discard. From the wrist, the current expectation is both fields "50" and the preference 50f. From the desktop it must be the same. I add `session.Tick(2)` after the click, before reading the wrist field, because a desktop action may only reach the wrist on a later tick. For the wrist row the extra ticks are harmless: the first test already shows that three further ticks leave a settled wrist field alive.

The new Discard case covers text typed on the desktop rather than in the wrist. It opens the session and picks the Projection category in the wrist. It reads the wrist's current `RaySmoothingMs` text as `before`, then types `before + "1"` on the desktop. For instance, if `before` were "0", the typed text would be "01". I avoid assuming the default value, because the file never states it. The wrist must first show the typed text, which confirms the preview happened. After the wrist's Discard and a tick, both windows must read `before` again. Fields are looked up afresh each time, as the class summary asks, because either window may rebuild.

For dropdowns, after the existing check that "Both" reaches every adapter, I raise a second update through `adapters[1]`: remove "Both" from its contents and call `OnDropdownItemsUpdated`. Both adapters must then show only "Left" and "Right". `FindObjectsOfTypeAll` gives no fixed order, so I cannot say which window each index is. What matters is that the update is raised from the other adapter, and together the two updates cover both. I keep this in the same test rather than making a theory. A theory would call `MelonHost.Load` on EnumMelon twice, and `OnInitializeMelon` would then try to create the "EnumMelon_Main" category a second time.

Every existing assertion stays, with the same expected values. Two things change: Save and Discard run once per window, and the desktop preview goes through the helper. No test loses a check. No name used outside the file changes: `EnumMelon`, `Side` and the category it registers are untouched.

An edge case is the wrist Save row when the keyboard is open on the same field the ray must cross. `Host.Edit` probably leaves the keyboard beside the window rather than over its root controls, as the existing wrist Discard click after Enter suggests. Still, the keyboard is open during the click in the Save row and closed in the Discard case, so this needs watching. Another is the desktop field staying selected when the wrist's Discard rebuilds the rows. The selected object may be destroyed, and the test tolerates that by finding fields again rather than holding the old reference.

@@ -18,13 +18,7 @@
 /// <summary>A second melon with an enum preference, shown as a dropdown.</summary>
 public sealed class EnumMelon : MelonMod
 {
-    /// <summary>
-    /// Clicks the desktop window with pointer events through the game's event system and drives the
-    /// wrist copy through the session. Checks that category choices, typed text, Save, Discard and
-    /// dropdown items reach both windows. EnumMelon is a second mod, loaded during a test, so that
-    /// an enum preference appears as a dropdown in each window. Fields are looked up again after
-    /// each step, since either window may rebuild its rows and destroy the old ones.
-    /// </summary>
+    /// <summary>Which hand; an enum, so each window shows it as a dropdown.</summary>
     public enum Side { Left, Right }
 
     public override void OnInitializeMelon()
@@ -35,6 +29,14 @@
     }
 }
 
+/// <summary>
+/// Clicks the desktop window with pointer events through the game's event system and drives the
+/// wrist copy through the session. Checks that category choices, typed text, Save, Discard and
+/// dropdown items reach both windows, whichever window they start in. EnumMelon is a second mod,
+/// loaded during a test, so that an enum preference appears as a dropdown in each window. Fields
+/// are looked up again after each step, since either window may rebuild its rows and destroy the
+/// old ones.
+/// </summary>
 public class SyncTests
 {
     private const string Categories = "Body/CatRegistry/Viewport/CatRegCont/", Entries = "Body/PrefRegistry/Viewport/PrefRegCont/";
@@ -42,6 +44,32 @@
     // The desktop window is clicked with the mouse, through the game's own event system.
     private static void DesktopClick(Transform control) =>
         ExecuteEvents.Execute(control.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+
+    // Clicks a control by its path in either window: the desktop through the event system, the
+    // wrist by aiming the session's ray at it.
+    private static void ClickIn(Session session, bool desktop, string path)
+    {
+        if (desktop)
+        {
+            DesktopClick(session.DesktopWindow.Find(path));
+        }
+        else
+        {
+            session.AimAt(session.WristWindow.Find(path));
+            session.Click();
+        }
+    }
+
+    // Types into a desktop field as a keyboard would: selected first, so the wrist copy treats it
+    // as a live edit, then given new text, with a tick after each step.
+    private static void DesktopType(Session session, string entry, string text)
+    {
+        var field = Field(session.DesktopWindow, entry);
+        EventSystem.current.SetSelectedGameObject(field.gameObject);
+        session.Tick();
+        field.text = text;
+        session.Tick();
+    }
 
     /// <summary>
     /// Returns null when the row or its InputField is absent, for example after the other category
@@ -79,41 +107,64 @@
         session.Type("Cancel");
         Assert.Equal("50", Field(session.DesktopWindow, "FaceUpDegrees").text);
 
-        var desktop = Field(session.DesktopWindow, "RaySmoothingMs");
         // This edit runs the other way: new text in a selected desktop field appears in the wrist
         // copy after one tick.
-        EventSystem.current.SetSelectedGameObject(desktop.gameObject);
-        session.Tick();
-        desktop.text = "12";
-        session.Tick();
+        DesktopType(session, "RaySmoothingMs", "12");
         Assert.Equal("12", Field(session.WristWindow, "RaySmoothingMs").text);
     }
 
-    [Fact]
-    public void SaveInEitherWindowFirstEndsTheWristEdit()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveInEitherWindowFirstEndsTheWristEdit(bool fromDesktop)
     {
         var session = new Session();
         Host.Edit(session, "FaceUpDegrees");
         session.Type("7");
-        DesktopClick(session.DesktopWindow.Find("Save"));
+        ClickIn(session, fromDesktop, "Save");
         Assert.False(session.Status.GetProperty("keyboard").GetBoolean());
-        // Save clicked on the desktop still takes the 7 being typed in the wrist and ends that
+        // Save clicked in either window still takes the 7 being typed in the wrist and ends that
         // edit first.
         Assert.Equal(7f, Host.Preference("FaceUpDegrees").BoxedValue);
-    }
-
-    [Fact]
-    public void DiscardDropsAppliedEditsInBothWindows()
+        // Both windows then show the saved value, not the stale 50.
+        session.Tick(2);
+        Assert.Equal("7", Field(session.WristWindow, "FaceUpDegrees").text);
+        Assert.Equal("7", Field(session.DesktopWindow, "FaceUpDegrees").text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DiscardDropsAppliedEditsInBothWindows(bool fromDesktop)
     {
         var session = new Session();
         Host.Edit(session, "FaceUpDegrees");
         session.Type("7", "Enter");
-        session.AimAt(session.WristWindow.Find("Discard"));
-        session.Click();
+        ClickIn(session, fromDesktop, "Discard");
+        // A desktop click may reach the wrist only on a later tick.
+        session.Tick(2);
         Assert.Equal("50", Field(session.WristWindow, "FaceUpDegrees").text);
         Assert.Equal("50", Field(session.DesktopWindow, "FaceUpDegrees").text);
-        // Enter had applied 7; Discard resets both windows' fields and the preference to 50.
+        // Enter had applied 7; Discard in either window resets both windows' fields and the
+        // preference to 50.
         Assert.Equal(50f, Host.Preference("FaceUpDegrees").BoxedValue);
+    }
+
+    [Fact]
+    public void DiscardInTheWristDropsTextTypedInTheDesktop()
+    {
+        var session = new Session();
+        Assert.True(session.Open());
+        ClickIn(session, false, Categories + "WristUiF_Projection");
+        session.Tick(2);
+        var before = Field(session.WristWindow, "RaySmoothingMs").text;
+        DesktopType(session, "RaySmoothingMs", before + "1");
+        Assert.Equal(before + "1", Field(session.WristWindow, "RaySmoothingMs").text);
+        ClickIn(session, false, "Discard");
+        session.Tick();
+        // The desktop text was only previewed, so Discard returns both windows to what they held.
+        Assert.Equal(before, Field(session.WristWindow, "RaySmoothingMs").text);
+        Assert.Equal(before, Field(session.DesktopWindow, "RaySmoothingMs").text);
     }
 
     [Fact]
@@ -145,5 +196,10 @@
         adapters[0].DropdownContents.Items.Add("Both");
         adapters[0].DropdownContents.OnDropdownItemsUpdated();
         Assert.All(adapters, adapter => Assert.Equal(new[] { "Left", "Right", "Both" }, adapter.Options));
+        // The same holds the other way round: an update raised through the second adapter's
+        // contents reaches both as well.
+        adapters[1].DropdownContents.Items.Remove("Both");
+        adapters[1].DropdownContents.OnDropdownItemsUpdated();
+        Assert.All(adapters, adapter => Assert.Equal(new[] { "Left", "Right" }, adapter.Options));
     }
 }
